The zombie's attack animation can flicker between its two attack clips. Every call to playAnimation with Attack rolls a new random clip. If the other attack clip is already mid-swing, the roll cross-fades away from it, so calling the method every frame does not hold one attack steady.

Recovery after a hit is also wrong. recoverHit always returns to idle, because the clip it replays is never updated, whatever the zombie was doing before. Its log line also reports the default clip instead of the one it plays.

An attack should finish the swing it started. Recovery should resume the zombie's last non-hit animation.

playAnimation maps each AnimState to a clip name. Every case follows the same pattern: check IsPlaying on that name, and call CrossFade only if the clip is not running. The file header promises that this pattern makes per-frame calls safe. That holds for every state whose clip name is fixed. It does not hold for Attack, and the recovery path has a separate defect.

In the Attack case, the name is built as "attack" plus the result of Random.Range(0,100) > 50, and that roll happens on every call. The IsPlaying guard then checks only the freshly rolled name. It does not check the clip that is actually running.

Take two consecutive calls. On the first, the roll is 70, so animName is "attack1", and attack1 is not playing yet, so it cross-fades in. On the second, the roll is 20, so animName is "attack2". IsPlaying("attack2") is false, so the code cross-fades to attack2 and abandons the swing of attack1 halfway. Across many frames the zombie keeps jumping between the two clips. Zombie drives Attack through this method, probably while it is in range of its target, so the flicker is a realistic case.

The second defect is in recoverHit. It plays prevState with Play and then logs the name of the component's default clip. prevState is initialised to "idle", and nothing in playAnimation ever assigns it. So whatever the zombie was doing before a hit, recoverHit snaps it to idle.

For example, the sequence Walk, then Hit, then recoverHit currently ends with Play("idle"), a standing zombie that keeps moving along its path. The log line reads the clip property, which is the component's default clip rather than anything this handler chose, so it does not help diagnose this.

recoverHit is private and nothing in the class calls it. It is probably wired up as an animation event on the hit clips, so the component calls it by name. Zombie also restores the animation itself, by saving currAnim into animBeforeHit and calling playAnimation again. The two paths should agree.

The fix has two parts. In the Attack case, I still roll the random name, but then I check whether attack1 or attack2 is already playing and, if one is, use that name instead. The random choice then decides only the start of a fresh attack.

With the same two rolls as above, the second call sees IsPlaying("attack1") is true. animName becomes "attack1", the guard sees it playing, and no cross-fade starts. I considered storing the chosen attack name in a field instead. That field would go stale once the clip ends, though, and it would need clearing. Asking the Animation component directly uses the same source of truth as every other case.

For prevState, I want the value to record the clip that playAnimation actually asked for. That is the resolved name, not the AnimState; for Attack the name is only known after the roll. Setting prevState in each case separately would repeat the assignment nine times and invite one case to be missed. Instead I move the shared guard-then-CrossFade pattern into a small private helper that takes the clip name and fade length, records the name in prevState, and then performs the same IsPlaying check and CrossFade as before. Every non-hit case calls the helper with exactly the clip name and fade length it uses today, so fade times and clip mapping do not change.

The Hit case stays as it is and deliberately does not go through the helper. Its alternation between hit1 and hit2 is its own logic. More importantly, recording a hit clip in prevState would make recoverHit replay the hit, which defeats the purpose.

With the helper in place, Walk, then Hit, then recoverHit leaves prevState as "walk", and recovery plays walk. The log line in recoverHit now reports prevState, the clip it just played, and I update its summary comment to match. I also extend the file header to describe the attack behaviour and the remembered clip, and I document prevState itself, because the header's existing description would otherwise be incomplete.

Edge cases follow. Die records "fallBack", so a hit on a dying zombie recovers into the death clip rather than idle, which is the better outcome. A random number is still drawn on every Attack call even when it is overridden; that is harmless. IsPlaying also reports clips that are fading out as playing, so an attack clip that is still fading can be reused rather than restarted. That is the same semantics every other case already relies on.

currAnim is still assigned first in playAnimation, so Zombie's animBeforeHit logic reads exactly what it reads today. A test should pin down three things. First, repeated Attack calls across many random rolls issue only one CrossFade while a swing runs. Second, Walk, then Hit, then recoverHit leaves walk playing. Third, a Hit call never changes the clip that recoverHit returns to.

@@ -3,7 +3,9 @@
  * cross-fades to them. playAnimation stores the requested state in currAnim, which Zombie reads to
  * restore the animation after a hit. It starts a clip only if that clip is not already playing, so
  * calling it every frame does not restart the fade. Walking, running, idle, shamble and stand use
- * 0.3-second fades; attack, hit, death, fall and crawl use 0.1 seconds.
+ * 0.3-second fades; attack, hit, death, fall and crawl use 0.1 seconds. An attack keeps whichever
+ * attack clip is already playing and only picks a new one at random when neither is. Every clip
+ * other than a hit clip is remembered in prevState, and recoverHit returns to it after a hit.
  */
 using UnityEngine;
 
@@ -44,40 +46,39 @@
     /// currAnim is updated even when the requested clip is already playing and no fade starts.
     /// </summary>
     public AnimState currAnim;
+    /// <summary>
+    /// Name of the last non-hit clip that playAnimation asked for; recoverHit plays it again.
+    /// </summary>
     private string prevState = "idle";
 
     public void playAnimation(AnimState anim) {
         currAnim=anim;
         switch(anim) {
             case AnimState.Idle:
-                if(!GetComponent<Animation>().IsPlaying("idle")) {
-                    GetComponent<Animation>().CrossFade("idle",0.3f);
-                }
+                fadeTo("idle",0.3f);
                 break;
 
             case AnimState.Running:
-                if(!GetComponent<Animation>().IsPlaying("run")) {
-                    GetComponent<Animation>().CrossFade("run",0.3f);
-                }
+                fadeTo("run",0.3f);
                 break;
 
             case AnimState.Shamble:
-                if(!GetComponent<Animation>().IsPlaying("shamble")) {
-                    GetComponent<Animation>().CrossFade("shamble",0.3f);
-                }
+                fadeTo("shamble",0.3f);
                 break;
             case AnimState.Walk:
-                if(!GetComponent<Animation>().IsPlaying("walk")) {
-                    GetComponent<Animation>().CrossFade("walk",0.3f);
-                }
+                fadeTo("walk",0.3f);
                 break;
 
             case AnimState.Attack:
-                // Animation for Zombie Attack
+                // Animation for Zombie Attack; keep a swing that is already running so
+                // repeated calls do not jump to the other attack clip
                 var animName= "attack" + (Random.Range(0,100) > 50 ? 1  : 2);
-                if(!GetComponent<Animation>().IsPlaying(animName)) {
-                    GetComponent<Animation>().CrossFade(animName,0.1f);
+                if(GetComponent<Animation>().IsPlaying("attack1")) {
+                    animName= "attack1";
+                } else if(GetComponent<Animation>().IsPlaying("attack2")) {
+                    animName= "attack2";
                 }
+                fadeTo(animName,0.1f);
 
                 break;
             
@@ -93,44 +94,47 @@
                 break;
             
             case AnimState.Die:
-                if(!GetComponent<Animation>().IsPlaying("fallBack")) {
-                    GetComponent<Animation>().CrossFade("fallBack",0.1f);
-                }
+                fadeTo("fallBack",0.1f);
                 
                 break;
 
             
             case AnimState.FallToFace:
-                if(!GetComponent<Animation>().IsPlaying("fallToFace")) {
-                    GetComponent<Animation>().CrossFade("fallToFace",0.1f);
-                }
+                fadeTo("fallToFace",0.1f);
                 
                 break;
 
             case AnimState.Crawl:
-                if(!GetComponent<Animation>().IsPlaying("crawl")) {
-                    GetComponent<Animation>().CrossFade("crawl",0.1f);
-                }
+                fadeTo("crawl",0.1f);
                 
                 break;
 
             
             case AnimState.Stand:
-                if(!GetComponent<Animation>().IsPlaying("standUp")) {
-                    GetComponent<Animation>().CrossFade("standUp",0.3f);
-                }
+                fadeTo("standUp",0.3f);
                 
                 break;
         }
 }
 
     /// <summary>
-    /// Plays the clip named by prevState directly, with no fade, then logs the name of the
-    /// component's default clip.
+    /// Cross-fades to clipName unless it is already playing, and remembers it in prevState
+    /// so recoverHit can return to it after a hit.
+    /// </summary>
+    private void fadeTo(string clipName, float fadeLength) {
+        prevState=clipName;
+        if(!GetComponent<Animation>().IsPlaying(clipName)) {
+            GetComponent<Animation>().CrossFade(clipName,fadeLength);
+        }
+    }
+
+    /// <summary>
+    /// Plays the last non-hit clip, as recorded in prevState, directly with no fade, then logs
+    /// the name of that clip.
     /// </summary>
     void recoverHit() {
         GetComponent<Animation>().Play(prevState);
-        Debug.Log("After Hit Animation is" + GetComponent<Animation>().clip.name);
+        Debug.Log("After Hit Animation is" + prevState);
 
     }
 
